Searching the transport contract list breaks on input that merely opening the list tolerates. With a status in the address that is not 0, 1 or 2, the list opens showing every contract, but a search either fails with an error or filters by that meaningless status. A search should ignore such a status too. Stray spaces around a name or number should not affect the search, and the box should show the term actually used. The clear trigger should appear on each box whose term narrows the list, and never on an empty one.

The page reads the status query parameter in two ways that disagree. `BindGrid` compares the raw string with "0", "1" and "2" and falls back to the full list for anything else. `Search` replaces only a missing parameter with "-1" and sends everything else straight to `Convert.ToInt32`. The comment in `Search` even records the difference, so it is known, but nothing in the code gives a reason to want it.

Take `status=abc`. On opening, `BindGrid` matches none of its three strings and calls `da.GetTransportation()`, so the user sees a normal list. Pressing a search trigger then runs `Convert.ToInt32("abc")`, which throws a `FormatException`. An empty `status=` behaves the same way, because the parameter is then an empty string and not null, so the `??` fallback does not help. With `status=7` nothing throws, but 7 goes to the data layer as a filter, and the result is probably an empty grid under a page that has just listed every contract.

The rule in `BindGrid` is the one to keep, since it decides what the user sees first and a search should narrow that same list. I put it in one method, `GetStatusFilter`, which returns 0, 1 or 2 for exactly those strings and -1 otherwise, and let both readers use it. -1 is already what `Search` passes when there is no status, so the data layer meets no new value. For `abc`, the empty string and 7, the search now passes -1. For `status=1` both paths still pass 1.

I considered `int.TryParse` followed by a range check inside `Search`. It would stop the exception, but it also accepts forms such as "01" or a value with a space around it, which `BindGrid` treats as no status, so the two would still differ at the edges. Matching the strings exactly leaves the opening list as it is. The price is that a search with `status=01`, which converts to 1 today, now runs without a status filter, in line with what the page shows on opening.

The search terms have a similar gap. Both boxes are handed over exactly as typed, so a number pasted with a trailing space, say "T-15 ", is searched with that space, and a box holding only spaces counts as a term. Whether that finds anything depends on how the data layer compares text, which I would have to check, but a space at either end is hardly ever meant. `Search` now trims both boxes before it queries and writes the result back, so "T-15 " becomes "T-15" both in the query and on screen. Only spaces becomes an empty string, which is what the clear handlers already pass for the box they empty.

Trimming makes the clear trigger matter more. At present each Trigger2 handler sets `ShowTrigger1` to true whatever the box contains, so searching with an empty box offers to clear nothing. Fixing that only in the two Trigger2 handlers would leave another hole: if the number box holds just spaces while its clear trigger is showing, a search started from the name box empties it and the trigger stays behind.

So I set both triggers at the end of `Search`, from whether each box still holds text. That suits the query, which always uses both terms at once. It does bring one visible difference: if the user types a number and then searches from the name box, the number box also gets its clear trigger, because its term is narrowing the list as well. The four handlers no longer set the trigger themselves. After a Trigger1 click the box is empty, so its trigger is hidden as before, and the comment there needs rewording to say where that happens.

Ordinary use should be unaffected. The main page links here without a status, which still gives -1 in a search and the full list on opening. An existing test searches by number through Trigger2 on the same address; a number without surrounding spaces reaches the query unchanged, and its box still ends up with the clear trigger.

Tests should pin the disagreement first: open the page with `status=abc`, with an empty status and with `status=7`, search for a known number, and expect the contract to be found each time. One with `status=1` should show that a valid status still restricts the search. For the boxes, a number padded with spaces should find the same row and come back trimmed, a blank search should leave the clear trigger hidden, and a search from one box with both filled should show both triggers.

@@ -30,9 +30,28 @@
                 }
             }
         }
+        // Passed to the search when the list is not limited to one status.
+        private const int NoStatus = -1;
+
+        // Reads the status query parameter. Only 0, 1 and 2 are statuses. A missing, empty or
+        // unknown value counts as no status, so the list and the search always agree.
+        private int GetStatusFilter() {
+            switch (Request.QueryString["status"]) {
+                case "0":
+                    return 0;
+                case "1":
+                    return 1;
+                case "2":
+                    return 2;
+                default:
+                    return NoStatus;
+            }
+        }
+
         private void BindGrid() {
-            if (Request.QueryString["status"] == "0" || Request.QueryString["status"] == "1" || Request.QueryString["status"] == "2")
-                this.Transportation.DataSource = da.GetTransportationByStatus(Convert.ToInt32(Request.QueryString["status"]));
+            int status = GetStatusFilter();
+            if (status != NoStatus)
+                this.Transportation.DataSource = da.GetTransportationByStatus(status);
             else
                 this.Transportation.DataSource = da.GetTransportation();
             this.Transportation.DataBind();
@@ -46,34 +65,39 @@
         }
 
         private void Search() {
-            // Without a status parameter, -1 is passed. Otherwise the value is converted as given,
-            // unlike BindGrid, which ignores values outside 0..2.
-            Transportation.DataSource = da.GetTransportation(Convert.ToInt32(Request.QueryString["status"] ?? "-1"), Transportation_Name.Text, Transportation_Number.Text);
+            // Spaces around a term are dropped, and the boxes show the terms as searched. A box
+            // with nothing but spaces becomes empty.
+            Transportation_Name.Text = Transportation_Name.Text.Trim();
+            Transportation_Number.Text = Transportation_Number.Text.Trim();
+
+            // Without a valid status, NoStatus is passed, just as BindGrid then lists everything.
+            Transportation.DataSource = da.GetTransportation(GetStatusFilter(), Transportation_Name.Text, Transportation_Number.Text);
             Transportation.DataBind();
+
+            // Both terms narrow the list whichever box started the search, so each box that holds
+            // a term offers to clear it.
+            Transportation_Name.ShowTrigger1 = Transportation_Name.Text != "";
+            Transportation_Number.ShowTrigger1 = Transportation_Number.Text != "";
         }
 
         protected void TransportationName_Trigger1Click(object sender, EventArgs e) {
-            // Trigger1 clears the box, searches and hides itself. Trigger2 searches and shows the
-            // clear trigger.
+            // Trigger1 clears the box and searches. Trigger2 only searches. Search shows or hides
+            // the clear triggers.
             Transportation_Name.Text = "";
             Search();
-            Transportation_Name.ShowTrigger1 = false;
         }
 
         protected void TransportationName_Trigger2Click(object sender, EventArgs e) {
             Search();
-            Transportation_Name.ShowTrigger1 = true;
         }
 
         protected void TransportationNumber_Trigger1Click(object sender, EventArgs e) {
             Transportation_Number.Text = "";
             Search();
-            Transportation_Number.ShowTrigger1 = false;
         }
 
         protected void TransportationNumber_Trigger2Click(object sender, EventArgs e) {
             Search();
-            Transportation_Number.ShowTrigger1 = true;
         }
 
     }
